The tutorial's supplies are fixed in code. The Clarence Town delivery step fills the ship to 5 lumber and creates a quest for 5 lumber with a value of 160, and the later cargo step fills the ship to 9. Balancing any of these means a programmer changing numbers, and the delivery amount is repeated, so the quest can easily end up asking for more than the ship was given. Let designers set the delivery amount, the quest reward and the cargo amount per scene in the Unity inspector. Untouched scenes must play exactly as they do today.

The tutorial hands out lumber at two points. SetSettlements reads the lumber in the ship inventory, adds the difference if it is under 5, and then creates a Deliver quest for Settlement_ClarenceTown. GiveCargo does the same read and add with 9 as the target. All of these amounts are literals inside the method bodies, so a designer who wants a longer haul or a better payout has nothing to adjust on the component.

The awkward part is less that the numbers are literals than that one of them carries a hidden agreement. In SetSettlements the 5 stands in the comparison, in the subtraction, and again as an argument to QuestManager.CreateQuest. Those three have to match. If somebody raises the quest to 8 and forgets the top-up, a player who arrives with an empty hold gets 5 lumber and a quest that wants 8, and the tutorial probably stalls there, because the step is built on the player already holding the goods.

So I want three values on the component: the delivery amount, the delivery reward and the cargo amount. The delivery amount is deliberately a single value that feeds both the top-up and the quest. Two separate settings would give designers the freedom to recreate exactly the mismatch I want to rule out. The cargo amount stays separate, because GiveCargo is its own step with its own target and nothing in it refers to the quest.

Private fields marked SerializeField fit this best. The manager is a scene component, and its public methods look like steps invoked from menu events in the scene, so per-scene settings belong next to them. The alternative the code suggests is to give GiveCargo an amount parameter and let each event pass it. That would change the signature that existing event bindings probably rely on, and it would do nothing to tie the top-up to the quest inside SetSettlements. Constants would remove the repetition but still need a programmer for every balance change.

Defaults matter more than anything else here. The field initialisers are 5, 160 and 9, the same numbers the methods use now. Unity keeps an initialiser's value when a saved scene has no entry for a field, so existing scenes pick up today's amounts without being resaved. A component created from code gets the same values, which matters because a test helper builds a TutorialManager on a fresh GameObject. Other classes use the static NextChapter method and the OnNextChapter event, and neither is involved.

With two callers wanting the same read, compare and add sequence, I put it in one private method, TopUpLumber, which takes the target. It keeps the existing semantics: a strict less-than test, and an addition of the target minus what is held. The inventory amount is a float while the target is an int, so the subtraction still yields a float, as 5 - lumber does now. Int fields are also the closest match to the whole-number literals that CreateQuest receives today.

Take a player who reaches the settlement step with 3 lumber. At present 3 is below 5, so 2 are added and the quest asks for 5. With the default settings the new code does the same: TopUpLumber(5) adds 2 and the quest asks for 5. If a designer sets the delivery amount to 8, the same player receives 5 more, holds 8, and the quest asks for 8. Reaching that state today would take three coordinated changes to literals.

For the cargo step, a ship holding 4 gets 5 more under the present lines and reaches 9, and the default gives the same result. With the cargo amount set to 12 it would get 8. A ship holding exactly 9 gets nothing by default, since 9 is not below 9, and one holding 10 keeps its 10. The top-up never takes lumber away, so lowering a setting only reduces what is handed out.

The values need sensible limits in the inspector. A delivery of zero lumber would make a quest with nothing to deliver, and a negative target would make the top-up pointless, so both lumber amounts get a range starting at 1. The reward may be 0, since an unpaid delivery is odd but harmless. The upper ends, 100 for lumber and 1000 for the reward, are only generous slider limits. Whether a ship can carry the largest lumber amount still has to be checked against the inventory rules before anyone goes that high.

One case is not solved by sharing the value. The quest is created only when the settlement has none, so a quest left over from an earlier session keeps the amount it was created with. If a designer later lowers the delivery amount from 5 to 3, a returning player with an empty hold is topped up to 3 while the old quest probably still wants 5. Replacing an existing quest could throw away player progress, so I leave that rule alone and state the limit in a comment where the quest is made. Raising the amount does no harm, because the ship then simply holds more than the old quest needs.

The comments need care as well. The remarks about topping up to exactly 5 and to 9 would become false once the amounts can vary, so the explanation moves to the shared method and describes the target in general terms. The summary at the top should also say that these amounts are set on the component, since that is where a reader first learns that the class tops up lumber. Each field gets a tooltip too, because designers will see the inspector and not the source.

A test should pin the defaults first: from an empty hold, the settlement step leaves 5 lumber and a quest for 5 with 160, and the cargo step leaves 9. It should then change the delivery amount and assert that the ship's lumber and the quest's demand move together, which is the property most worth protecting. A last case should start above the target and confirm that the inventory is unchanged.

@@ -5,7 +5,9 @@
  * chapter number before asking LoadInScenes for the next scene, so a reload resumes at the
  * following menu. The Set, Give and Hide methods prepare the current scene by removing the
  * DailyRewards menu, hiding map ships and locations, and topping up lumber and ammo. NextChapter
- * raises a static event, and TutorialUI.HideAllTutorials stays true until OnDestroy.
+ * raises a static event, and TutorialUI.HideAllTutorials stays true until OnDestroy. The lumber
+ * amounts and the reward of the delivery quest are set on this component in the inspector; their
+ * defaults are the standard tutorial values.
  */
 using MissionMap;
 using System;
@@ -39,6 +41,32 @@
         private MissionMap.MapLocation[] locations;
 
         /// <summary>
+        /// Used both for the top-up in SetSettlements and for the quest created there, so the ship
+        /// holds enough lumber for the delivery it is asked to make.
+        /// </summary>
+        [Header("Tutorial supplies")]
+        [Tooltip("Lumber the delivery quest asks for. The ship is filled up to this amount first.")]
+        [Range(1, 100)]
+        [SerializeField]
+        private int deliveryLumber = 5;
+
+        /// <summary>
+        /// Passed to the delivery quest when SetSettlements creates it.
+        /// </summary>
+        [Tooltip("Reward for completing the delivery quest.")]
+        [Range(0, 1000)]
+        [SerializeField]
+        private int deliveryReward = 160;
+
+        /// <summary>
+        /// Target of the top-up in GiveCargo; independent of the delivery quest.
+        /// </summary>
+        [Tooltip("Lumber the ship is filled up to in the cargo step.")]
+        [Range(1, 100)]
+        [SerializeField]
+        private int cargoLumber = 9;
+
+        /// <summary>
         /// Found lazily and cached; the !im test is Unity's destroyed-object check, so a destroyed
         /// InputManager is looked up again.
         /// </summary>
@@ -178,18 +206,18 @@
                     location.gameObject.SetActive(false);
             }
 
-            float lumber = InventoryBehaviour.GetInventoryAmount(Account.Instance.ShipInventory.Property, ItemType.Lumber);
-            // Tops lumber up to exactly 5: holding 3 adds 2, and holding 7 adds nothing.
-            if (lumber < 5)
-            {
-                Account.Instance.AddInventoryItem(InventoryType.ShipInventory, new InventoryItem(ItemType.Lumber, 5 - lumber));
-            }
+            // The quest below asks for this same amount.
+            TopUpLumber(deliveryLumber);
 
             Quest[] quests = QuestManager.GetQuestsByLocationID(LocationID.Settlement_ClarenceTown);
             // A quest is created only when Clarence Town has none, so calling this step again does
             // not duplicate it.
             if (quests == null || quests.Length == 0)
-                QuestManager.CreateQuest(QuestType.Deliver, ItemType.Lumber, LocationID.Settlement_ClarenceTown, 5, 160, ItemType.None, 0, InventoryType.ShipInventory);
+            {
+                // A quest left from an earlier session keeps the amount it was created with, even
+                // if deliveryLumber has been changed since.
+                QuestManager.CreateQuest(QuestType.Deliver, ItemType.Lumber, LocationID.Settlement_ClarenceTown, deliveryLumber, deliveryReward, ItemType.None, 0, InventoryType.ShipInventory);
+            }
         }
 
         public void SetHub()
@@ -276,12 +304,7 @@
 
         public void GiveCargo()
         {
-            float lumber = InventoryBehaviour.GetInventoryAmount(Account.Instance.ShipInventory.Property, ItemType.Lumber);
-            // Tops lumber up to 9: holding 4 adds 5.
-            if (lumber < 9)
-            {
-                Account.Instance.AddInventoryItem(InventoryType.ShipInventory, new InventoryItem(ItemType.Lumber, 9 - lumber));
-            }
+            TopUpLumber(cargoLumber);
         }
 
         public void OpenFirstMates()
@@ -301,6 +324,19 @@
 
             AnalyticsManager.CreateEvent("Tutorial", "Tutorial complete");
             AnalyticsManager.IsTutorial = false;
+        }
+
+        /// <summary>
+        /// Fills the ship's lumber up to the target. With a target of 5, holding 3 adds 2 and
+        /// holding 7 adds nothing; lumber is never taken away.
+        /// </summary>
+        private void TopUpLumber(int target)
+        {
+            float lumber = InventoryBehaviour.GetInventoryAmount(Account.Instance.ShipInventory.Property, ItemType.Lumber);
+            if (lumber < target)
+            {
+                Account.Instance.AddInventoryItem(InventoryType.ShipInventory, new InventoryItem(ItemType.Lumber, target - lumber));
+            }
         }
 
         protected override void OnDestroy()
